The air-current arrows in level one are loaded and placed, but they are always stripped before the scene is drawn, so there is no way to see where the currents are. Level designers need an opt-in switch that shows them when checking currents against the map.

The constructor fills four arrow tilemaps from the air map. Each one is paired with a direction collider on its own entity (gr, gl, gu, gd), and then ClearGraphics is called on all four. This is the right default, because the arrows are an editing aid and should not appear in play. The catch is that the only way to check whether a current lines up with the platforms is to edit the constructor and delete those four calls. The arrow data is already fully built, so showing it needs no extra loading. It only needs a choice about whether to throw the graphics away.

I want a public static bool on the scene, off by default, and the four ClearGraphics calls run only when it is false. A constructor parameter would also work. But the scene is built with a bare new LevelOne() when level 1 starts, so a parameter could not be reached without changing that caller. A static field can be set from a debug hook or a test before the level is entered, and it leaves every existing construction untouched. Reading the flag inside the constructor means it takes effect the next time the level is built, not in the middle of a running scene.

The colliders do not depend on the flag. right, left, up and down are filled in the loop above either way, so gameplay stays the same whether the arrows are drawn or not. With the flag left false, the entities end up exactly as before, with no graphic and the collider still attached. With it true, each air entity keeps its tilemap of 16-pixel arrow cells from arrows.png. Those entities are added before the map tilemaps, so the arrows are probably drawn beneath solid tiles and show mainly in open air. That still has to be checked visually. The comment above the ClearGraphics calls says the arrows are never drawn, which becomes conditional, so it needs rewording.

A test should build the scene both ways. It can find the entities that carry the collider tagged 21 and assert that the Graphic is null with the default and non-null with the flag set. It should then reset the flag so other tests are not affected.

@@ -27,6 +27,12 @@
         /// UI is added exactly once per scene instance.
         /// </summary>
         private bool _addGlobalUI;
+        /// <summary>
+        /// When true, the arrow tilemaps of the air map stay on their entities and are drawn, so
+        /// the air currents can be checked against the level. Off by default; read when the scene
+        /// is constructed.
+        /// </summary>
+        public static bool ShowAirCurrents = false;
 
         public TmxMap tmxMap;
         public GridCollider grid;
@@ -315,14 +321,17 @@
             }
 
 
-            // The arrow tilemaps are stripped from their entities only after they have been
-            // filled, so the air-current colliders stay active while the arrows are never drawn.
-            // Moving this above the fill loop would not stop the colliders from being set, but the
-            // arrow layers would still need to exist when SetTile runs.
-            gr.ClearGraphics();
-            gl.ClearGraphics();
-            gu.ClearGraphics();
-            gd.ClearGraphics();
+            // Unless ShowAirCurrents is set, the arrow tilemaps are stripped from their entities
+            // only after they have been filled, so the air-current colliders stay active while the
+            // arrows are not drawn. Moving this above the fill loop would not stop the colliders
+            // from being set, but the arrow layers would still need to exist when SetTile runs.
+            if (!ShowAirCurrents)
+            {
+                gr.ClearGraphics();
+                gl.ClearGraphics();
+                gu.ClearGraphics();
+                gd.ClearGraphics();
+            }
             // The same Four, Three, Two, One order is used when adding every map's tilemaps. Keep
             // it consistent if layers are added or renamed.
             AddGraphic(layerFour);
